A text-message query fills its template's SQL by pairing the message's name=value arguments with the template's parameters purely by position. The names on both sides are ignored. A user who writes the arguments in a different order than the template gets the wrong values in the wrong placeholders, and the query runs without any error. A placeholder that is the start of another, such as @id and @idx, also corrupts the longer one. Arguments should be bound to parameters by name whenever the message names each parameter unambiguously. Other messages should keep today's positional pairing, and every placeholder should receive exactly its own value.

Today GetData turns both the message arguments and the template pattern into ';' separated strings. GetArgument keeps the text between each "=" and the following comma, so "id=7,name=x," becomes "7;x". GetMBGS keeps the text between each "=@" and the following comma, starting at the '@', so "id=@id,name=@n" becomes "@id;@n". Both strings are then split and walked side by side. The placeholder at index i is replaced by the argument at index i, and the in-code comment says it plainly: matching is by order, not by name. Everything in front of the "=" on either side is thrown away.

That is the root of the first problem. A template "id=@id,name=@n" with SQL "select c from t where id='@id' and name='@n'" and the message "代码:Q1,name=x,id=7" produces "where id='x' and name='7'" today. No error is raised, because the only check is that the template does not list more parameters than the message. The user gets a plausible but wrong reply. The names are already present in both strings, so binding by them takes no new input format. We only need to stop discarding what the parser skips over.

The second problem sits in the substitution itself. It uses String.Replace in template order, once per placeholder. With the pattern "a=@id,b=@idx", the SQL "where x=@id and y=@idx" and the arguments "a=1,b=2", replacing "@id" first gives "where x=1 and y=1x", and "@idx" is never found. Chained replacement also re-scans text that came from an earlier argument. If a value happens to contain a later placeholder, that value is rewritten too. Both faults come from the same thing: each placeholder should receive exactly its own value. So they belong to the same piece of work.

I want to stay compatible with messages that work today. The rule I settle on is this: bind by name only when every template parameter has a non-empty name and that name occurs exactly once among the message's argument names. Otherwise fall back to the present positional pairing, with the same split strings and the same "参数与模板设置不匹配!" check. A message whose names match the template in order gives exactly today's values. So does a message whose names do not match the template at all. Only the reordered or partly reordered case changes, and that is the case the task asks to fix. Names are trimmed and compared ordinally without case, since SMS users type inconsistently and the names carry no other meaning. Extra arguments are ignored in name mode, just as positional mode ignores them.

I also considered rejecting unknown or missing names outright. That would turn messages that work by position today into errors, so I rejected it. Another option is to make GetArgument and GetMBGS return name/value lists and drop the ';' strings. But the positional path has quirks that callers may rely on. When GetArgument yields nothing, splitting the empty string still gives one empty entry, so a one-parameter template receives an empty value instead of an error. A value that contains ';' also spreads over two positions. I keep the ';' return values exactly as they are for the fallback. Both methods additionally fill caller-supplied lists with the names and the raw, unsplit values or placeholders. GetData then has both views and chooses.

Extracting a name needs care because of how the loops cut their input. After each pair, the working string restarts just after the comma. But text without an "=" can sit in front, as in "abc,id=7". So the name is taken from the last comma before the "=" (or "=@") up to that sign, using LastIndexOf with a char and the sign's position. At position 0 this returns -1 and the name starts at the beginning. If a pattern entry has nothing before "=@", its name is empty, and name binding is refused for the whole template. That keeps such templates on positional pairing. When GetArgument hits a value without a following comma it already returns an empty string and discards everything. It must clear the name and value lists in the same way, so that name mode cannot see half-parsed arguments. GetMBGS gets the same clearing on its own early return.

The binding helper walks the template names in order and looks up each one among the argument names. It returns null as soon as a name is empty, missing, or found twice. Otherwise it returns an array of values parallel to the template's placeholder list. If the same name appears twice in the template, both entries bind to the same argument, which is the natural reading.

For substitution I replace the Replace chain with a single left-to-right scan of the SQL. At each position the longest placeholder that starts there wins, its value is appended with single quotes doubled as before, and the scan jumps past the placeholder. Where no placeholder starts, one character is copied. Inserted values are never searched again, and "@idx" is matched before "@id" can take its prefix. Among equal-length candidates the earliest listed wins. That reproduces today's result for a placeholder listed twice, where the first Replace consumed every occurrence and the second found nothing. Matching stays ordinal and case-sensitive, as Replace is. Empty placeholders are skipped instead of making Replace throw. That can only happen on the positional path when a pattern placeholder itself contains ';'.

The scan takes IList<string> for placeholders and values. The positional path passes the split arrays, whose values may be longer than the placeholders, and that is harmless because only placeholder indices are read. The name path passes the placeholder list from GetMBGS and the bound array, which have the same length. The scan needs StringBuilder, and the lists need System.Collections.Generic, so both namespaces are imported.

Running the earlier examples through the new code: "代码:Q1,name=x,id=7" against "id=@id,name=@n" has names id and name, each found once, so the values bind as id→7 and name→x. The SQL becomes "where id='7' and name='x'". The message "代码:Q1,a=1,b=2" against "a=@id,b=@idx" binds by name, and the scan yields "where x=1 and y=2" instead of "y=1x". A message such as "代码:Q1,7,x" has no "=" at all. It produces empty lists and an empty ';' string, exactly as today, so it falls back to positional pairing with the same outcome as before.

The header comment currently says the placeholders are filled by position. That becomes false, so it should describe the by-name rule and its positional fallback. The GetData comment and the GetArgument summary need the same correction. DataQuery, AddSCJL and the public is_ fields are untouched. The callers construct SJCXCore and call DataQuery, and SMSQuery reads is_Mb_Code, is_Mb_id and is_Receive_Code afterwards, and those keep their meaning. GetData still reads only the first cell of the first row.

Tests should pin down several cases. Reordered named arguments must bind by name. Arguments named in template order must give the same SQL as before. Arguments with unknown names must still pair by position. A duplicated argument name must fall back to position. Too few arguments on the fallback must return the existing mismatch message. A prefix pair like @id and @idx must fill both correctly. A value that contains another placeholder must stay literal. A value with a single quote must still come out doubled. A value containing ';' should arrive whole under name binding.

@@ -1,14 +1,18 @@
 /*
  * Answers a text-message query. DataQuery takes a template code from after the "代码:" marker and
  * loads that template's parameter pattern and SQL from sms_cxmb. It fills the SQL's placeholders
- * with the message's name=value arguments by position and runs the SQL. If the text lists numbers
+ * with the message's name=value arguments and runs the SQL. Arguments are matched to parameters by
+ * name when every parameter name appears exactly once in the message, and by position otherwise.
+ * If the text lists numbers
  * after "手机:", it queues the first result cell as an outgoing SMS. Methods return an empty string
  * on success and an error message otherwise. The public is_ fields keep the last query's template
  * and receiver data, which AddSCJL writes into its log row, so AddSCJL must run after DataQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using GALDADEX.Service.Pub;
 
 
@@ -221,28 +225,40 @@
         private string GetData(string vs_arg, string vs_mb_gs, string ls_Query_sql, ref string vs_result)
         {
             string ls_result = string.Empty;
-
-            // Both inputs become ';' lists. For example, "id=7,name=x," gives "7;x" and the
-            // pattern "id=@id,name=@n" gives "@id;@n". Each placeholder is then replaced by the
-            // argument at the same position, so matching is by order, not by name.
-            vs_arg = GetArgument(vs_arg);
-            vs_mb_gs = GetMBGS(vs_mb_gs);
+            List<string> ls_arg_Names = new List<string>();
+            List<string> ls_arg_Values = new List<string>();
+            List<string> ls_mbgs_Names = new List<string>();
+            List<string> ls_mbgs_Holders = new List<string>();
+
+            // Both inputs become ';' lists, and the name in front of each "=" is collected beside
+            // its value or placeholder. For example, "id=7,name=x," gives "7;x" with the names id
+            // and name, and the pattern "id=@id,name=@n" gives "@id;@n" with the same names.
+            // Placeholders are bound by name when the names settle every parameter, otherwise by
+            // position.
+            vs_arg = GetArgument(vs_arg, ls_arg_Names, ls_arg_Values);
+            vs_mb_gs = GetMBGS(vs_mb_gs, ls_mbgs_Names, ls_mbgs_Holders);
 
 
             if (string.IsNullOrEmpty(vs_mb_gs) == false)
             {
                 string[] ls_mbgs_Array = vs_mb_gs.Split(';');
-                string[] ls_arg_Array = vs_arg.Split(';');
-
-                // Extra arguments beyond the template's parameters are ignored. Too few arguments
-                // is an error.
-                if (ls_mbgs_Array.Length > ls_arg_Array.Length)
-                    return "参数与模板设置不匹配!";
-
-                // Replace changes every occurrence of the placeholder, and single quotes in the
-                // argument are doubled first.
-                for (int li_i = 0; li_i < ls_mbgs_Array.Length; li_i++)
-                    ls_Query_sql = ls_Query_sql.Replace(ls_mbgs_Array[li_i], ls_arg_Array[li_i].Replace("'", "''"));
+                IList<string> ls_Holders = ls_mbgs_Holders;
+                IList<string> ls_Values = BindByName(ls_mbgs_Names, ls_arg_Names, ls_arg_Values);
+
+                // When the names do not settle every parameter, the ';' lists are paired by
+                // position. Extra arguments beyond the template's parameters are ignored. Too few
+                // arguments is an error.
+                if (ls_Values == null)
+                {
+                    string[] ls_arg_Array = vs_arg.Split(';');
+                    if (ls_mbgs_Array.Length > ls_arg_Array.Length)
+                        return "参数与模板设置不匹配!";
+
+                    ls_Holders = ls_mbgs_Array;
+                    ls_Values = ls_arg_Array;
+                }
+
+                ls_Query_sql = FillPlaceholders(ls_Query_sql, ls_Holders, ls_Values);
             }
 
             DbObj iselfDb = new DbObj();
@@ -256,15 +272,92 @@
         }
 
         /// <summary>
+        /// Writes each placeholder's value into the SQL in one left-to-right pass. Where several
+        /// placeholders start at the same spot the longest wins, so "@id" never takes the front of
+        /// "@idx", and text already written from a value is not searched again. A placeholder that
+        /// is listed twice keeps its first value. Single quotes in values are doubled.
+        /// </summary>
+        private string FillPlaceholders(string vs_Sql, IList<string> vs_Holders, IList<string> vs_Values)
+        {
+            StringBuilder ls_Sql = new StringBuilder();
+            int li_pos = 0;
+
+            while (li_pos < vs_Sql.Length)
+            {
+                int li_Match = -1;
+                for (int li_i = 0; li_i < vs_Holders.Count; li_i++)
+                {
+                    string ls_Holder = vs_Holders[li_i];
+                    if (string.IsNullOrEmpty(ls_Holder))
+                        continue;
+                    if (li_Match >= 0 && ls_Holder.Length <= vs_Holders[li_Match].Length)
+                        continue;
+                    if (li_pos + ls_Holder.Length > vs_Sql.Length)
+                        continue;
+                    if (string.CompareOrdinal(vs_Sql, li_pos, ls_Holder, 0, ls_Holder.Length) == 0)
+                        li_Match = li_i;
+                }
+
+                if (li_Match < 0)
+                {
+                    ls_Sql.Append(vs_Sql[li_pos]);
+                    li_pos++;
+                    continue;
+                }
+
+                ls_Sql.Append((vs_Values[li_Match] ?? string.Empty).Replace("'", "''"));
+                li_pos += vs_Holders[li_Match].Length;
+            }
+            return ls_Sql.ToString();
+        }
+
+        /// <summary>
+        /// 按名称匹配参数
+        /// Returns, for each template parameter in order, the value of the message argument with
+        /// the same name, compared without case. Returns null when a parameter has no name, or its
+        /// name is missing or repeated among the arguments, so the caller pairs by position.
+        /// </summary>
+        private string[] BindByName(List<string> vs_mbgs_Names, List<string> vs_arg_Names, List<string> vs_arg_Values)
+        {
+            if (vs_mbgs_Names.Count < 1)
+                return null;
+
+            string[] ls_Bound = new string[vs_mbgs_Names.Count];
+            for (int li_i = 0; li_i < vs_mbgs_Names.Count; li_i++)
+            {
+                string ls_Name = vs_mbgs_Names[li_i];
+                if (string.IsNullOrEmpty(ls_Name))
+                    return null;
+
+                int li_Found = -1;
+                for (int li_j = 0; li_j < vs_arg_Names.Count; li_j++)
+                {
+                    if (string.Equals(ls_Name, vs_arg_Names[li_j], StringComparison.OrdinalIgnoreCase) == false)
+                        continue;
+                    if (li_Found >= 0)
+                        return null;
+                    li_Found = li_j;
+                }
+
+                if (li_Found < 0)
+                    return null;
+                ls_Bound[li_i] = vs_arg_Values[li_Found];
+            }
+            return ls_Bound;
+        }
+
+        /// <summary>
         /// 取得参数对应的模板参数
         /// </summary>
         /// <returns></returns>
-        private string GetMBGS(string vs_mb_gs)
+        private string GetMBGS(string vs_mb_gs, List<string> vs_Names, List<string> vs_Placeholders)
         {
             string sTemp = string.Empty;
             string stemp1 = string.Empty;
+            string ls_Holder = string.Empty;
             int li_t = 0;
             int li_t1 = 0;
+            int li_t2 = 0;
 
             // The added comma terminates the last pair. Text from just after "=" up to the next
             // comma is kept, so the '@' stays part of the placeholder, e.g. "@id".
@@ -275,11 +368,22 @@
             {
                 li_t1 = stemp1.IndexOf(",", li_t);
                 if (li_t1 < 0)
-                    return string.Empty;
+                {
+                    vs_Names.Clear();
+                    vs_Placeholders.Clear();
+                    return string.Empty;
+                }
+
+                // The parameter name is the text in front of "=@" back to the previous comma,
+                // e.g. "id" for "id=@id". A pattern entry without a name leaves it empty.
+                li_t2 = stemp1.LastIndexOf(',', li_t);
+                vs_Names.Add(stemp1.Substring(li_t2 + 1, li_t - li_t2 - 1).Trim());
+                ls_Holder = stemp1.Substring(li_t + 1, li_t1 - li_t - 1);
+                vs_Placeholders.Add(ls_Holder);
 
                 if (sTemp.Length > 0)
                     sTemp += ";";
-                sTemp += stemp1.Substring(li_t + 1, li_t1 - li_t - 1);
+                sTemp += ls_Holder;
                 stemp1 = stemp1.Substring(li_t1 + 1);
                 li_t = stemp1.IndexOf("=@");
             }
@@ -288,14 +392,18 @@
 
         /// <summary>
         /// 把匹配的参数写成 code1;code2;code3 格式
+        /// The name in front of each "=" and the whole value are also added to vs_Names and
+        /// vs_Values, so a value containing ';' stays one value there.
         /// </summary>
         /// <returns></returns>
-        private string GetArgument(string vs_arg)
+        private string GetArgument(string vs_arg, List<string> vs_Names, List<string> vs_Values)
         {
             string sTemp = string.Empty;
             string stemp1 = string.Empty;
+            string ls_Value = string.Empty;
             int li_t = 0;
             int li_t1 = 0;
+            int li_t2 = 0;
 
             // Everything from "手机:" on is dropped so phone numbers are not read as arguments. No
             // comma is added here; the method relies on the one DataQuery appended.
@@ -310,13 +418,23 @@
                 li_t1 = stemp1.IndexOf(",", li_t);
 
                 // A value with no following comma discards all arguments and yields an empty
-                // string.
+                // string and empty name and value lists.
                 if (li_t1 < 0)
-                    return string.Empty;
+                {
+                    vs_Names.Clear();
+                    vs_Values.Clear();
+                    return string.Empty;
+                }
+
+                // The argument name is the text in front of "=" back to the previous comma.
+                li_t2 = stemp1.LastIndexOf(',', li_t);
+                vs_Names.Add(stemp1.Substring(li_t2 + 1, li_t - li_t2 - 1).Trim());
+                ls_Value = stemp1.Substring(li_t + 1, li_t1 - li_t - 1);
+                vs_Values.Add(ls_Value);
 
                 if (sTemp.Length > 0)
                     sTemp += ";";
-                sTemp += stemp1.Substring(li_t + 1, li_t1 - li_t - 1);
+                sTemp += ls_Value;
                 stemp1 = stemp1.Substring(li_t1 + 1);
                 li_t = stemp1.IndexOf("=");
             }
